StreamWrapper gives no way to find out how much data has passed through it. The only size-related figure comes from the base stream's length and position, which a network stream cannot supply and which says nothing about the amount actually transferred. Callers that want to report progress or check a transferred size have to keep their own tally around every read and write. A wrapper should be able to report how many bytes were read and how many were written through its own methods, on any kind of stream, and let a caller restart both totals from zero. Existing results must stay the same.

The wrapper passes every read and write straight to BaseStream and remembers nothing about them. ReadByte hands back what the stream returns, the range read turns a length of 0 into -1, and the write methods return nothing at all. Once a call is over, the amount of data it moved is known only to a caller that took the trouble to note it.

The nearest thing to a size is the computation just above Seek, which takes BaseStream.Length minus BaseStream.Position and masks the result with 0xfffffff. That answers how much is left, not how much has gone by. It also depends on two properties that streams without seeking, such as a NetworkStream, refuse with NotSupportedException. In a connector that moves messages, those are exactly the streams where a running total is most useful.

Deriving the totals from Position would be the cheap route, and I reject it for two reasons. It fails on the same streams, and it gives a wrong answer whenever someone seeks. If ten bytes are written to a memory stream, Seek(-4) is called and four more bytes are written, the position is 10 again while fourteen bytes have been written. A position is a place and the request is about an amount, so the wrapper has to count for itself.

I therefore keep two Int64 totals as private fields, one per direction. Keeping them apart matters because a stream such as a MemoryStream can be both written and read through one wrapper, and a combined figure would be no use for checking either side. Int64 matches the type that Seek already uses for offsets, and an int would overflow after two gigabytes, which a long-lived wrapper could reach. The getters are virtual methods with a Get prefix, in keeping with the method-only style of the class.

On the read side there are two places where bytes arrive. ReadByte needs a condition, because its -1 means no byte came. The range read can add len before the translation to -1, since len is 0 at end of data and adding it changes nothing. Adding the translated value would be a mistake, as it would take one off the total at the end of every stream. Read ends up in the range read, so counting in Read as well would double its bytes.

Take a stream of ten bytes and a four-byte buffer, read repeatedly. Today the calls return 4, 4, 2 and -1, and nothing in the wrapper can say afterwards that ten bytes went through. With the counter the four results are the same, and the read total goes 4, 8, 10 and stays at 10 on the last call. The polling code loops on Read until it gets -1, so it keeps the same stopping condition and could take the total afterwards without an extra variable.

On the write side, WriteByte, WriteLongByte and WriteCharByte all carry the same statement, a cast to byte followed by BaseStream.WriteByte. Putting an increment after each would work, but it would mean three copies of a pair that has to stay together. I prefer one private helper that writes a byte and counts it, with the narrowing cast left in each public method where its comment explains it. WriteByte(0x141) still writes 0x41, and the written total rises by 1, because the total is about bytes that reach the stream and not about the size of the argument.

I do not route the long and char variants through the public WriteByte. That method is virtual, and a derived class that overrides it would suddenly receive calls from the other two that it does not get today. A private helper keeps the dispatch as it is. Both BinaryResultReader and FileStreamHolder derive from this class, so that is a practical concern and not only a theoretical one.

WriteRange adds count after the Write call returns. WriteBytes and WriteString end up there, so text is measured in encoded bytes and not in characters, which is what anyone comparing with a transferred size needs. Calling WriteRange with offset 2 and count 5 adds 5, whatever the length of the buffer. In every write the counter moves only after the stream has accepted the call, so an exception passes through as it does now and leaves the total untouched.

Some traffic cannot be seen from here. The class converts implicitly to Stream by handing over the underlying stream, and whatever is done on that object bypasses the wrapper. The conversion in the other direction makes a new wrapper each time, so two wrappers around one stream have separate totals, each starting at zero. Sharing totals between them would need a lookup keyed by stream, which is far too much for this need. I say both things in the comments, because a caller could otherwise be surprised by a zero.

Seek moves no data, so it leaves both totals alone, and bytes that are read again after seeking back count again. I considered taking them off on a backward seek, but then the figure would turn into a position under another name. The restart is a separate method that clears both totals together and does not touch the stream, which suits a caller that sends several messages over one wrapper and wants a figure for each.

The derived classes probably use the inherited methods for most of their work, but it still has to be checked whether either of them overrides a read or write, or works on BaseStream directly, because such bytes would not be included. It should also be checked that neither already has a member with one of the new names. Neither point affects what they do today, since the new state is private and no existing signature changes.

Tests should pin the ten-byte read sequence with its results and its final total of 10, and a ReadByte at end of data that returns -1 and adds nothing. They should check that each single-byte write adds exactly 1, that WriteString adds the encoded length once and not twice, and that the written total is 14 in the seek-back case above. A stream that reports CanSeek as false should give correct totals without an exception. Finally, a restart in the middle of a stream should zero both figures while the next read continues from the same place.

@@ -2,7 +2,9 @@
  * Wraps a Stream behind byte-oriented read and write methods and converts implicitly to and from
  * Stream. Reads report end of data as -1, writes narrow their values to single bytes, and text is
  * encoded with StringUtil.GetBytesDefault. A wrapper made without a stream owns a MemoryStream,
- * and ToArray returns that stream's contents.
+ * and ToArray returns that stream's contents. Each wrapper also counts the bytes that are read
+ * and written through its own methods. Work done directly on the underlying stream is not
+ * counted.
  */
 using System;
 using System.IO;
@@ -12,6 +14,10 @@
     public class StreamWrapper
     {
         protected internal Stream BaseStream = null;
+        // Bytes moved through this wrapper's own methods. They are kept apart from the stream's
+        // Position, which changes on Seek and is not available on every stream.
+        private Int64 m_BytesRead = 0;
+        private Int64 m_BytesWritten = 0;
         /// <summary>
         /// Chains to the parameterless constructor, whose new MemoryStream is then replaced by st.
         /// </summary>
@@ -35,7 +41,8 @@
         }
         /// <summary>
         /// Each conversion creates a new wrapper around the same stream, so closing any of these
-        /// wrappers closes st. A null stream converts to null.
+        /// wrappers closes st. The byte counts belong to the wrapper and not to st, so they start
+        /// at zero in each new one. A null stream converts to null.
         /// </summary>
         public static implicit operator StreamWrapper(Stream st)
         {
@@ -58,6 +65,36 @@
             int ret = (int)((BaseStream.Length - BaseStream.Position) & 0xfffffff);
             return ret;
         }
+        /// <summary>
+        /// Returns how many bytes the read methods of this wrapper have delivered since it was
+        /// made or since the last ResetByteCounts. The end of data result -1 adds nothing. Bytes
+        /// that are read again after a Seek are counted again. Neither Length nor Position is
+        /// used, so this also works on streams that cannot seek.
+        /// </summary>
+        public virtual Int64 GetBytesRead()
+        {
+            Int64 ret = m_BytesRead;
+            return ret;
+        }
+        /// <summary>
+        /// Returns how many bytes the write methods of this wrapper have passed to the stream
+        /// since it was made or since the last ResetByteCounts. Text counts with its encoded
+        /// length, and a write that throws is not counted.
+        /// </summary>
+        public virtual Int64 GetBytesWritten()
+        {
+            Int64 ret = m_BytesWritten;
+            return ret;
+        }
+        /// <summary>
+        /// Sets both byte counts back to zero, for example between two messages on the same
+        /// stream. The stream itself and its position are not touched.
+        /// </summary>
+        public virtual void ResetByteCounts()
+        {
+            m_BytesRead = 0;
+            m_BytesWritten = 0;
+        }
         public virtual Int64 Seek(Int64 offset)
         {
             // offset is relative to the current position, and the returned value is the new
@@ -68,6 +105,9 @@
         public virtual int ReadByte()
         {
             int ret = BaseStream.ReadByte();
+            // -1 means that no byte was read.
+            if (ret != -1)
+                m_BytesRead++;
             return ret;
         }
         public virtual int Read(byte[] buffer)
@@ -80,6 +120,9 @@
             // Stream.Read returns 0 at end of data and this method turns that into -1, so a
             // request with count 0 also returns -1.
             int len = BaseStream.Read(buffer, offset, count);
+            // Read ends up here too, so its bytes are counted once. At end of data len is still 0
+            // at this point and the count does not change.
+            m_BytesRead += len;
             int ret = len == 0 ? -1 : len;
             return ret;
         }
@@ -93,19 +136,30 @@
         /// </summary>
         public virtual void WriteByte(int value)
         {
-            BaseStream.WriteByte((byte)value);
+            WriteSingleByte((byte)value);
         }
         public virtual void WriteLongByte(Int64 value)
         {
-            BaseStream.WriteByte((byte)value);
+            WriteSingleByte((byte)value);
         }
         public virtual void WriteCharByte(char value)
         {
-            BaseStream.WriteByte((byte)value);
+            WriteSingleByte((byte)value);
+        }
+        /// <summary>
+        /// Writes and counts one byte for the three methods above. It is private so that none of
+        /// them calls another one that a derived class may override.
+        /// </summary>
+        private void WriteSingleByte(byte value)
+        {
+            BaseStream.WriteByte(value);
+            m_BytesWritten++;
         }
         public virtual void WriteRange(byte[] buffer, int offset, int count)
         {
             BaseStream.Write(buffer, offset, count);
+            // WriteBytes and WriteString end up here too, so their bytes are counted once.
+            m_BytesWritten += count;
         }
         public virtual void WriteBytes(byte[] buffer)
         {
